A COM client can store any integer in the Tipo wrapper, and a number the model enum does not have is converted into a model value that means nothing. The same happens when a client sets IsNull to false and never assigns Value. Converting such a wrapper to the model should fail with an error that states the offending number and the accepted ones, so the mistake surfaces where it can be understood. Clients must remain free to set Value and IsNull in any order, null wrappers must still convert to an empty value, and ToString must keep its present results.

The wrapper keeps a COM-side enum value and an IsNull flag, and RealValue turns that pair into the nullable model enum. When IsNull is false it casts Value straight across by number. A C# enum cast never checks that the number belongs to a member, and the present comment says as much: an undefined number passes through unchecked. COM makes this easy to hit, because an enum parameter there is just an integer and a late-bound script has no named constants to guide it.

There are two ways in. The first is assigning a wrong number to Value, whose setter clears IsNull and stores whatever arrives. The second is quieter: IsNull has a public setter, so a client can set it to false on a fresh wrapper without touching Value. The backing field is then still zero, and RealValue returns the model enum cast from 0. Whether 0 has a member depends on the model enum; the comment's talk of members numbered from 1 suggests it probably does not, but I test against the enum itself and don't assume either way.

The obvious spot for a check is the Value setter, since the error would then land on the faulty assignment. I decide against it for two reasons. It misses the IsNull route completely. It would also break harmless code: a client that copies one wrapper to another by assigning Value and then IsNull writes the zero of a null source first and marks the target null straight after. That ends in a valid null state today and has to keep doing so. Throwing from the IsNull setter is no better, because setting it to false just before assigning Value is equally legitimate.

RealValue is the point where the state has to mean something, and the operator towards the model reads it too, so one check there covers both routes. After the null test I cast as before, ask Enum.IsDefined about the result, and throw if it is not a member. InvalidOperationException fits better than an argument exception, since by then the fault lies in the state of the wrapper and not in anything passed to the getter. The runtime hands the exception text to COM callers, so the text is worth some care: it gives the stored number, lists each accepted number with its name, and mentions IsNull for the client that really wanted no value.

ToString needs attention because it currently goes through RealValue and would start throwing for a bad number. A display method is exactly what someone reaches for while hunting such a mistake, so it should not fail. I have it test IsNull and cast Value directly, which gives the same strings as today: empty for null, the member name for a defined number, the bare digits for an undefined one.

Take a wrapper with Value set to 99, assuming the model has no such member. Under the present lines RealValue returns a non-empty nullable holding 99 and the caller carries on. Under the new lines it throws, with a message beginning "The Tipo value 99 is not defined". A fresh wrapper with IsNull set to false behaves the same way with 0 if that number is undefined. A wrapper with Value set to 1, given a member numbered 1, returns that member before and after.

The operator from the model to the wrapper stays as lenient as it is. It assigns through Value, which still accepts everything, so reading a model object never starts failing; only turning an undefined number back into a model value does. The RidAooInfoCom class starts Tipo as a new wrapper, so an untouched Tipo is null and never reaches the check. Its own conversion to the model probably uses the operator, in which case the error appears there; that is still worth confirming.

Tests should pin down a defined number converting to its member, an undefined number throwing with that number in the message, IsNull false without a Value, and an undefined Value followed by IsNull true giving an empty result. One more should assert that ToString returns the digits for an undefined number and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Lets COM clients pass the RidAooInfo TipoEnum as an optional value: the wrapper holds a COM-side
  * Value plus an IsNull flag. Implicit operators convert it to and from the Nullable model enum by
- * underlying number.
+ * underlying number. Converting to the model fails when the stored number has no model member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -28,14 +29,19 @@
         /// </summary>
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// Assigning a value also sets IsNull to false. Any number is accepted here, so that a COM
+        /// caller can set Value and IsNull in either order; RealValue does the checking.
+        /// </summary>
         public EnumRidAooInfoTipoEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
 
         public override string ToString()
         {
-            if (!RealValue.HasValue)
+            // This bypasses RealValue so that an undefined number is shown as digits, not thrown.
+            if (IsNull)
                 return string.Empty;
             else
-                return RealValue.Value.ToString();
+                return ((global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum)Value).ToString();
         }
 
         public Nullable<global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum> RealValue
@@ -43,17 +49,21 @@
             get
             {
                 // Casting by integer means a COM value numbered 1 yields the model member numbered
-                // 1, and an undefined number passes through unchecked.
+                // 1. The cast accepts any number, so the result is checked before it is returned.
                 if (IsNull)
                     return null;
-                else
-                    return (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum)Value;
+
+                var modelValue = (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum)Value;
+                if (!Enum.IsDefined(typeof(global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum), modelValue))
+                    throw new InvalidOperationException(DescribeUndefined(modelValue));
+                return modelValue;
             }
         }
 
         public static implicit operator Nullable<global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum>(NullableRidAooInfoTipoEnumCom comClass)
         {
             // A null reference and a wrapper in the null state both return an empty Nullable.
+            // A wrapper holding a number without a model member throws, as RealValue does.
             if (comClass != null)
                 return comClass.RealValue;
             else
@@ -68,5 +78,21 @@
                 comClass.Value = (EnumRidAooInfoTipoEnumCom)realValue.Value;
             return comClass;
         }
+
+        /// <summary>
+        /// Builds the error text for a number without a model member. It lists the accepted numbers
+        /// with their names, because a late-bound COM caller works with bare numbers.
+        /// </summary>
+        private static string DescribeUndefined(global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum modelValue)
+        {
+            var members = new List<string>();
+            foreach (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidAooInfo.TipoEnum member in Enum.GetValues(modelValue.GetType()))
+                members.Add(string.Format("{0} = {1}", member.ToString("D"), member));
+
+            return string.Format(
+                "The Tipo value {0} is not defined. Assign one of these to Value: {1}; or set IsNull to true.",
+                modelValue.ToString("D"),
+                string.Join(", ", members.ToArray()));
+        }
     }
 }
